Order statistics and the order listing on the material order service only work for one landmark object at a time. Someone who looks after several landmarks cannot get a correct combined picture: adding up the per-landmark totals counts a request twice when its materials go to two of them, and joining the listings shows that request twice with its materials split. Both operations should also accept a set of landmarks, treating each request once and including its materials for all of them. Single-landmark calls must keep their results. Only the service class is in scope; exposing this on its interface comes separately.

Both GetOrderStatsAsync and GetPagedOrdersAsync take a single landmarkObjectId and build the same starting query from it. They keep requests where any ordered material has a LandmarkObjectId equal to that value, then project each request together with only the materials that match. The landmark is therefore fixed before anything is counted or listed, and there is no way to ask the question for two landmarks at once.

The obvious workaround, calling once per landmark and combining the results, gives wrong answers. A request is not owned by a landmark; its materials are. Say request R1 has one material for landmark A and one for landmark B, and R2 has one material for A only. Today the stats for A give a TotalCount of 2 and the stats for B give 1, so a caller who adds them reports 3 requests where only 2 exist. The numbers alone do not reveal the overlap, so the caller cannot correct for it afterwards.

The listing has the same trouble in another form. R1 comes back from the call for A with its A material and again from the call for B with its B material. The caller would have to merge entries by request, join the material lists, and then redo whatever ordering was asked for. That belongs in the query, where the request is still a single row.

So I let the query work on a collection of landmark ids. The equality becomes landmarkObjectIds.Contains on the material's landmark value, used in both the request condition and the material projection. With A and B passed together, R1 satisfies the Any condition once and stays one row carrying both materials, R2 stays one row with its single material, and TotalCount is 2. The two conditions have to change together: if only the first one did, a request could be kept for a landmark whose materials the projection then drops.

I add overloads under the existing names and keep the Guid signatures exactly as they are. Adding an optional parameter to the current methods would not do, because a method with a longer parameter list no longer implements the interface member that callers go through. The single-landmark methods wrap their id in a one-element array and delegate, so there is one copy of each query and the two forms cannot drift apart. For one id, containment in a one-element collection selects the same rows as equality. The generated SQL may look different, depending on the provider and the Entity Framework Core version, but the matched requests and materials do not change. The null check on LandmarkObjectId stays in front, so materials without a landmark are still left out.

The edge cases settle without special handling. An empty collection contains nothing, so no request matches, every count is 0 and the listing is empty. I prefer that to reading an empty set as every landmark, which would quietly widen a caller's view. A repeated id makes no difference, because containment does not multiply rows. A request whose materials are in several states is still counted under each state, so the state counts can still exceed TotalCount; I extend the comment there to say that several landmarks, by contrast, do not inflate a count. The description at the top speaks of one landmark object and has to be brought in line too.

One limit is worth stating. MaterialOrderService is registered as IMaterialOrderService, so code that receives the service by injection needs the interface to declare the new forms before it can call them. That is a separate small step, and nothing that uses the interface today is affected until then, since the existing members are still implemented with the same parameters and return types.

A test should pin the overlap first: with R1 and R2 as above, asking for A and B together gives a TotalCount of 2, and the listing holds R1 once with both materials, given a contract that admits their states. Beyond that, I would check that a one-element set agrees with the single-id call, that an empty set gives zero counts, and that a material for a third landmark C never appears in the result for A and B.

@@ -1,7 +1,8 @@
 /*
- * Reads material requests that have ordered materials tied to one landmark object, for state
- * statistics and for sorted or filtered listings. Both methods first keep only requests with at
- * least one ordered material for that landmark, and keep only those materials, read without change
+ * Reads material requests that have ordered materials tied to one or several landmark objects, for
+ * state statistics and for sorted or filtered listings. Each method has a form for a single landmark,
+ * which passes it on as a set of one, and a form for a set of landmarks. Both first keep only requests
+ * with at least one ordered material for the set, and keep only those materials, read without change
  * tracking. The stats method counts requests per material state. The listing method also filters
  * by a subscription bit mask, then sorts or filters according to the runtime type of the contract.
  */
@@ -27,20 +28,28 @@
 {
     public partial class MaterialOrderService : IMaterialOrderService
     {
-        public async Task<GetMaterialOrderStatsContract> GetOrderStatsAsync(Guid landmarkObjectId)
+        public Task<GetMaterialOrderStatsContract> GetOrderStatsAsync(Guid landmarkObjectId)
+        {
+            return GetOrderStatsAsync(new[] { landmarkObjectId });
+        }
+
+        // Combined stats for all given landmarks. An empty set matches no request, so all counts
+        // are zero.
+        public async Task<GetMaterialOrderStatsContract> GetOrderStatsAsync(IReadOnlyCollection<Guid> landmarkObjectIds)
         {
             var query = materialRequestRepository.GetAll()
-                .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObjectId != default && om.LandmarkObjectId.Value == landmarkObjectId))
+                .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObjectId != default && landmarkObjectIds.Contains(om.LandmarkObjectId.Value)))
                 .Select(x => new
                 {
                     Request = x,
-                    OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId != default && om.LandmarkObjectId.Value == landmarkObjectId).ToList()
+                    OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId != default && landmarkObjectIds.Contains(om.LandmarkObjectId.Value)).ToList()
                 })
                 .AsNoTracking();
 
             // Each count runs as its own database query. A request whose materials are in several
             // states is counted under each of them, so the state counts can add up to more than
-            // TotalCount.
+            // TotalCount. A request with materials for several of the given landmarks is still one
+            // row, so it adds at most one to each count.
             return new GetMaterialOrderStatsContract
             {
                 TotalCount = await query.CountAsync(),
@@ -52,14 +61,21 @@
             };
         }
 
-        public async Task<PagedContract<MaterialRequestContract, MaterialRequestOrderOptions>> GetPagedOrdersAsync(Guid landmarkObjectId, PagedOrderSortContract contract)
+        public Task<PagedContract<MaterialRequestContract, MaterialRequestOrderOptions>> GetPagedOrdersAsync(Guid landmarkObjectId, PagedOrderSortContract contract)
+        {
+            return GetPagedOrdersAsync(new[] { landmarkObjectId }, contract);
+        }
+
+        // Combined listing for all given landmarks. Each request appears once, with its materials
+        // for any of them. An empty set gives an empty listing.
+        public async Task<PagedContract<MaterialRequestContract, MaterialRequestOrderOptions>> GetPagedOrdersAsync(IReadOnlyCollection<Guid> landmarkObjectIds, PagedOrderSortContract contract)
         {
             var preQuery = materialRequestRepository.GetAll()
-              .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObjectId != default && om.LandmarkObjectId.Value == landmarkObjectId))
+              .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObjectId != default && landmarkObjectIds.Contains(om.LandmarkObjectId.Value)))
               .Select(x => new
               {
                   Request = x,
-                  OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId != default && om.LandmarkObjectId.Value == landmarkObjectId).ToList()
+                  OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId != default && landmarkObjectIds.Contains(om.LandmarkObjectId.Value)).ToList()
               })
               .AsNoTracking();
             // A state with numeric value n maps to flag 1 << (n - 1). For example, value 3 becomes
